When a delete run in JSON format fails, the error object always reports the attempted method as `DeleteProject` with only the project as argument. That is misleading when the user asked only to clear search or analytics data: a script reading the error concludes that removal of the whole project was attempted. JSON errors should describe the operation requested. For auxiliary clearing, the method should read `DeleteAuxiliary` and the arguments should also carry `families`, listing `search`, `analytics` or both. Failed full deletions, messages, exit codes, output streams and the `deleted` value must stay as they are.

This action does two jobs: it deletes a project, or it clears only the project's auxiliary search and analytics data. The JSON error payload knows about only one of them. Both places that call `WriteJsonError`, the not-found return with code 2 and the general catch with code 6, build an object by hand whose `method` is the literal `DeleteProject` and whose `arguments` hold nothing but `project`. Neither looks at `verb.Search` or `verb.Analytics`.

The consequence is clearest with a destructive command. Take a run in JSON format with project `docs` and the search flag set, where `docs` does not resolve. Today the payload gives method `DeleteProject` and arguments with `project` equal to `docs`, exactly what a full deletion of `docs` would give. Someone reading a log cannot tell a harmless index reset from an attempt to remove the project. With the new lines the same run gives method `DeleteAuxiliary`, and the arguments hold `project` equal to `docs` and `families` equal to an array containing `search`. The message is still `Project not found: docs` and the code is still 2.

I want the description to come from one place, because the two hand-built objects are already identical and would have to grow the same branches. A private `DescribeRequest` that takes the verb and returns a fresh `JsonObject` serves both callers. Returning a fresh object matters a little: a `JsonNode` can have only one parent, so a shared static instance would be a trap if the error writer attaches it to a larger object, which it probably does.

The alternative is to record the operation in a local variable as the run proceeds and report whatever was last attempted. I prefer reading the flags. The not-found case returns before any deletion can start, so a progress variable would have to be set from the flags anyway, and the existing payload already describes what was asked for rather than how far the run got. The flags are also fixed for the whole run, so both error paths agree with each other whatever threw.

For the array I use the lower-case names `search` and `analytics`, search first, so two flags always produce the same order regardless of how they were typed. The clearing path probably derives its own wording from the family enum in the same order, and that should be checked so the two do not drift. Writing the names out in the helper does repeat the flag test, but it keeps the error path independent of that branch and leaves the code that performs the clearing alone. The cast to `JsonNode?` selects the plain `Add` overload instead of the generic one.

With neither flag, the helper skips the branch and returns `DeleteProject` with only `project`, so an error from a full deletion carries the same payload as now. I leave out `families` there instead of sending an empty array, since an empty list would suggest that clearing was requested with nothing selected. The `deleted` object stays false in both calls, and only the not-found call passes `Console.Error`, as it does at present.

One thing does change for consumers: a script that matches on `DeleteProject` to recognise a failed auxiliary clear will stop matching. That is the point of the change, and the exit codes remain available for anyone who only needs to know that the run failed. The comment at the top gains a sentence about the operation being named, and the comment beside the not-found return should speak of arguments in the plural.

A test should pin the payload for four flag combinations on an unknown project: none, search only, analytics only, and both, the last expecting `search` then `analytics`. One more case should make the API call throw with the analytics flag set and expect code 6, the exception's message, method `DeleteAuxiliary` and a single family. The no-flag case is the important guard, because it shows that existing readers of full deletion errors are unaffected.

@@ -2,7 +2,9 @@
  * Deletes a project, or only its auxiliary search and analytics data, after resolving the project
  * from a name or a numeric ID. Output is either the API's JSON or a short text summary timed from
  * the start of the run. In JSON mode, errors come back as a JSON error object with an exit code
- * rather than as help text: 2 when the project is not found and 6 for any other failure.
+ * rather than as help text: 2 when the project is not found and 6 for any other failure. The error
+ * object names the operation the flags asked for, with the data families when only auxiliary data
+ * was to be cleared.
  */
 using Welbetor.Auxiliary;
 using Welbetor.Models;
@@ -29,15 +31,8 @@
                 if (isJson)
                 {
                     // In JSON mode the not-found case returns its code directly, puts the
-                    // attempted method and argument in the payload, and writes to standard error.
-                    return ConsoleUtils.WriteJsonError(api, $"Project not found: {verb.Project}", 2, new JsonObject
-                    {
-                        ["method"] = "DeleteProject",
-                        ["arguments"] = new JsonObject
-                        {
-                            ["project"] = verb.Project
-                        }
-                    }, new JsonObject { ["deleted"] = false }, Console.Error);
+                    // attempted method and arguments in the payload, and writes to standard error.
+                    return ConsoleUtils.WriteJsonError(api, $"Project not found: {verb.Project}", 2, DescribeRequest(verb), new JsonObject { ["deleted"] = false }, Console.Error);
                 }
                 ConsoleUtils.ExitWithHelp(2, $"Error: Project not found: {verb.Project}");
             }
@@ -107,18 +102,37 @@
             if (isJson)
             {
                 // Same JSON error shape as the not-found case, but with code 6.
-                return ConsoleUtils.WriteJsonError(api, ex.Message, 6, new JsonObject
-                {
-                    ["method"] = "DeleteProject",
-                    ["arguments"] = new JsonObject
-                    {
-                        ["project"] = verb.Project
-                    }
-                }, new JsonObject { ["deleted"] = false });
+                return ConsoleUtils.WriteJsonError(api, ex.Message, 6, DescribeRequest(verb), new JsonObject { ["deleted"] = false });
             }
             ConsoleUtils.ExitWithHelp(6, "Error: " + ex.Message);
         }
 
         return 0;
     }
+
+    // Names the API call that the flags select, with its arguments, for the JSON error payload.
+    // Families are listed in lower case, search before analytics.
+    private static JsonObject DescribeRequest(DeleteVerb verb)
+    {
+        string method = "DeleteProject";
+        var arguments = new JsonObject { ["project"] = verb.Project };
+
+        if (verb.Search || verb.Analytics)
+        {
+            method = "DeleteAuxiliary";
+
+            var families = new JsonArray();
+            if (verb.Search)
+            {
+                families.Add((JsonNode?)"search");
+            }
+            if (verb.Analytics)
+            {
+                families.Add((JsonNode?)"analytics");
+            }
+            arguments["families"] = families;
+        }
+
+        return new JsonObject { ["method"] = method, ["arguments"] = arguments };
+    }
 }
